The annual cost and profit screen leaves no trace of what it does. A search that the dialog itself says may take several minutes can be declined, fail, return nothing or never answer, and afterwards nobody can tell which. Rows with a month name the summary does not match are counted in the total but shown in no month, and repeated months have their percentages added together, both silently. We want diagnostics covering a search from confirmation to result, including closing the screen early, and naming such rows. Figures, dialogs and exceptions must stay as they are.

The search on this screen is a hand-off. ExecutarPesquisa asks for confirmation, builds a CustoLucroMercadoriaDto and calls _pesquisarCustoLucroMercadoria, which the comment on the field describes as a fire-and-forget hook with no return value. The rows are expected later through SetarResultado. Nothing links the two moments today, so once the callback is invoked the view model knows neither that it is waiting nor for how long.

That matters because the confirmation text itself warns that the process may take several minutes. If the grid stays empty, the possible explanations are quite different: the answer was not Yes, the callback threw, the query is still running, or it came back with no rows. The present lines treat all four alike, as silence. I want each of them to leave a distinct record, with the year and the chosen ValorEscriturar, since those are the two inputs that vary between searches.

The second gap is in the data. The comment on Processar states that a row whose Mes is spelled differently lands in no month but is still counted in TotalInformado. It also states that percentages are summed, so two January rows of 10 and 5 give 15. Both are known behaviours that make a summary look wrong without any hint of why. I am not changing the arithmetic here; I am making the cause findable.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and lets the application decide through its configuration where the messages go. Injecting a logger would change the constructor that existing callers use, which is too much for a diagnostic aid. A message box would be worse, because it interrupts a user who can do little about a misspelled month. The source defaults to the Information level and carries the class name, so it can be filtered on its own.

To connect request and response I keep a Stopwatch on the instance. It is restarted just before the callback is called and reset when rows arrive, when the call throws, or when the screen is disposed. IsRunning then doubles as the answer to whether a search is still pending, so I do not need a separate boolean that could drift out of step. It has to start before the call and not after it, because a callback that delivers its rows synchronously would otherwise reach SetarResultado with the clock stopped.

The declined case is small but worth recording. The check is result != MessageBoxResult.Yes, so No and a closed dialog both return early. I trace the year and the actual value of result, and the method returns exactly where it does now. No clock is started on that path, so declining a search while an earlier one is pending does not disturb the earlier measurement.

Around the callback I add a catch that traces the exception at Error level and then uses a bare throw. The caller sees the same exception as today, with its stack kept, so error handling further up is unaffected. This covers only failures raised during the call itself. If the callback starts background work, which is probable given the fire-and-forget description, a later failure there does not pass through this method. What remains in that case is a start message with no matching result, and that is still more than there is now.

Closing the screen is the other end of that story. Dispose runs the base cleanup and then releases Grafico. If the clock is still running at that point, a warning says how long the search had been waiting, and the clock is reset. Should the rows arrive afterwards, the receipt message says there was no pending search, which correctly describes a late delivery. I keep the trace after base.Dispose so the order of the existing cleanup is untouched.

A second search may begin before the first has answered. Nothing in these lines prevents it and I do not want to add a block, since that would change what the user can do. I trace a warning with the time already waited and restart the clock. The limitation is that the callback carries no identifier, so the next delivery is measured from the latest search even if it belongs to the earlier one. The warning in the trace is what tells a reader to distrust that particular duration.

When rows arrive I trace their number and the elapsed time, as a warning if there are none and as information otherwise. I count Lista.Itens after Lista.Adicionar(resultado) and not resultado itself. The parameter may be a lazy sequence, and counting it directly could run an expensive query again just for a log message. It also means the elapsed time includes loading the rows into the list, which is the wait the user actually experiences.

The month check groups the same items by Mes and compares each key with the twelve Portuguese names, ordinally and with the cedilla in Março. Take one row with Mes "Marco" and a VendaTotal of 1200. Under the present lines the March column misses it, the total includes 1200, and nothing is recorded. Under the new lines the figures are identical, but a warning names 'Marco', counts 1 row and reports 1,200.00 in sales along with returns, cost and profit. Those amounts are precisely what separates the monthly columns from the total, so the reader can reconcile the two directly.

For two January rows with percentages of 10 and 5, the summary shows 15 today and continues to show 15. The new warning says there are 2 rows for Janeiro and that the percentage was summed to 15.00. A null Mes gets its own Error message, because the summary probably calls Equals on that value and would fail on it. This is why both checks run before Processar: if the summary does throw, the reason is already on record, and the exception itself still goes up unchanged.

There is a cost in keeping the month names in a second place. I considered rewriting the summary to read from the same array, but that touches every cell of a calculation I have promised not to alter. A comment on the array says the two must stay in step, and the comment on Processar now points to the method that reports both conditions. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this module's release build.

A test should attach a listener to the source and pin down a few things. A declined dialog leaves one information message and no callback invocation. A throwing callback produces an Error entry and the same exception instance. A row marked "Marco" gives a warning while its amount stays in TotalInformado, and twelve correctly named single rows give no month warning at all. Disposing with a search pending should warn once, and disposing after the rows have arrived should say nothing. The dialog factory appears to be called statically, so the search tests probably need some way to supply the answer, whereas the SetarResultado cases can run directly.

@@ -16,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -57,6 +58,29 @@
         /// </summary>
         private readonly Action<CustoLucroMercadoriaDto> _pesquisarCustoLucroMercadoria;
 
+        /// <summary>
+        /// Writes to whatever trace listeners the application configures; Information is only the
+        /// level used when the configuration sets none for this source.
+        /// </summary>
+        private static readonly TraceSource Rastreamento =
+            new TraceSource(nameof(CustoLucroMercadoriaAnualDetalheViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// The same spellings Processar compares against. Keep the two in step, otherwise a month
+        /// that has its own column would be traced as unrecognised, or the reverse.
+        /// </summary>
+        private static readonly string[] MesesReconhecidos =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
+        /// <summary>
+        /// Runs only from the call to the search callback until its rows arrive, so IsRunning also
+        /// tells whether a search is still waiting for an answer.
+        /// </summary>
+        private readonly Stopwatch _tempoPesquisa = new Stopwatch();
+
         public CustoLucroMercadoriaAnualDetalheViewModel(Action<CustoLucroMercadoriaDto> pesquisarCustoLucroMercadoria, IImpressaoRelatorioService impressaoRelatorioService) : base(impressaoRelatorioService)
         {
             _pesquisarCustoLucroMercadoria = pesquisarCustoLucroMercadoria;
@@ -89,7 +113,11 @@
             // built, so the callback is not invoked.
             var result = DialogoFactory.MostrarDialogoSimNao($"Esse processo pode demorar vários minutos. Continuar?");
             if (result != MessageBoxResult.Yes)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Information, 0,
+                    "Pesquisa do ano {0} não confirmada (resposta {1}).", AnoBase.Year, result);
                 return;
+            }
 
             // Spans the whole calendar year of AnoBase, from the first of January at 00:00:00 to
             // the thirty-first of December at 23:59:59, whatever day AnoBase itself holds.
@@ -100,9 +128,28 @@
                 ValorEscriturar = ValoresBaseCalculoCusto.ItemSelecionado.Value
             };
 
+            if (_tempoPesquisa.IsRunning)
+                Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                    "Nova pesquisa com a anterior ainda sem resultado após {0}.", _tempoPesquisa.Elapsed);
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 0,
+                "Pesquisa iniciada: ano {0}, valor a escriturar {1}.", AnoBase.Year, item.ValorEscriturar);
+            _tempoPesquisa.Restart();
+
             // Control leaves the view model here; the grid and summaries change only when
             // SetarResultado is called with the results.
-            _pesquisarCustoLucroMercadoria(item);
+            try
+            {
+                _pesquisarCustoLucroMercadoria(item);
+            }
+            catch (Exception ex)
+            {
+                // Sees only failures raised during the call itself, not in work it leaves running.
+                _tempoPesquisa.Reset();
+                Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                    "Falha ao pesquisar o ano {0}: {1}", AnoBase.Year, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,10 +173,54 @@
             Lista = new Lista<LucroProdutoVendidoDemonstrativoResultadoDto>();
             Lista.Adicionar(resultado);
 
+            // Traced before Processar, so the cause is on record even if the summaries fail.
+            RegistrarRecebimento();
+            RegistrarMeses();
+
             // Processar reads Lista.Itens, so the list must be filled before it is called; moving
             // this pair above the Adicionar calls would produce all-zero summaries.
             Lista.PosicionarNoPrimeiro();
             Processar();
+        }
+
+        /// <summary>
+        /// Closes the wait opened by ExecutarPesquisa and traces the row count. It reads Lista, not
+        /// the received sequence, so a lazy source is not run once more.
+        /// </summary>
+        private void RegistrarRecebimento()
+        {
+            var linhas = Lista.Itens.Count();
+            var espera = _tempoPesquisa.IsRunning
+                ? $"{_tempoPesquisa.Elapsed} após a pesquisa"
+                : "sem pesquisa pendente";
+            _tempoPesquisa.Reset();
+
+            Rastreamento.TraceEvent(linhas == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Resultado recebido {0}: {1} linha(s).", espera, linhas);
+        }
+
+        /// <summary>
+        /// Traces the rows that make the summaries misleading: no month at all, a month Processar
+        /// does not match, or several rows for one month, whose percentages are added up.
+        /// </summary>
+        private void RegistrarMeses()
+        {
+            foreach (var mes in Lista.Itens.GroupBy(x => x.Mes))
+            {
+                if (mes.Key == null)
+                    Rastreamento.TraceEvent(TraceEventType.Error, 0,
+                        "{0} linha(s) sem mês informado.", mes.Count());
+                else if (!MesesReconhecidos.Contains(mes.Key))
+                    Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} linha(s) com mês não reconhecido '{1}', fora das colunas mensais mas no total: " +
+                        "venda {2:N2}, devolução {3:N2}, custo {4:N2}, lucro {5:N2}.",
+                        mes.Count(), mes.Key, mes.Sum(x => x.VendaTotal), mes.Sum(x => x.Devolucao),
+                        mes.Sum(x => x.CustoTotal), mes.Sum(x => x.ValorLucroMenosDevolucao));
+                else if (mes.Count() > 1)
+                    Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} linha(s) para o mês {1}: percentual de lucro somado em {2:N2}.",
+                        mes.Count(), mes.Key, mes.Sum(x => x.PercentualLucro));
+            }
         }
 
         /// <summary>
@@ -139,6 +230,7 @@
         /// month but is still counted in TotalInformado. The sales row uses gross VendaTotal,
         /// whereas the chart uses VendaTotalMenosDevolucao. In the percentage row, percentages are
         /// summed, so two January rows of 10 and 5 give 15, and no TotalInformado is set for it.
+        /// RegistrarMeses traces both the unmatched and the repeated months.
         /// </summary>
         private void Processar()
         {
@@ -304,6 +396,13 @@
         public override void Dispose()
         {
             base.Dispose();
+            if (_tempoPesquisa.IsRunning)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                    "Tela fechada com a pesquisa ainda sem resultado após {0}.", _tempoPesquisa.Elapsed);
+                _tempoPesquisa.Reset();
+            }
+
             Grafico?.Dispose();
             Grafico = null;
         }
